The texts command walks every active object and works out a full hierarchy path for each, even for the many that show no text and are never printed. On large screens that is wasted work on each call. Make listing texts cheaper, with the same output.

The loop behind texts reads an object's Text or TextMesh string, then calls PathOf on its transform straight away, and only afterwards tests whether there is any text. For an object with neither component, shownText is null, the condition fails at its first operand and the path is discarded. Most objects in a scene are probably containers, images or meshes, so most of the paths built there are likely thrown away. PathOf also costs more than it needs to: it recurses to the root and makes a new string at every level below it, copying the ancestors' names again each time.

I want the cheap test to come first. An object whose text is null or empty is skipped before its path is touched, and the name filter then applies only to objects that have something to print. The alternative is to fold PathOf into the existing condition, but the printed line needs the path as well, so it would be built twice for each match. An early continue keeps it to one build.

For PathOf itself, I count the levels up to the root, fill an array of names from the end, and join it once. That avoids the intermediate strings, and a plain array needs no further import. Take a Label under Panel under Canvas: today the calls return "Canvas", then "Canvas/Panel", then "Canvas/Panel/Label"; with the join only the last is built, and it is the same text. A root object still yields just its own name. For an image named Icon under the same Panel, today "Canvas/Panel/Icon" is assembled and dropped; afterwards nothing is assembled.

The filter keeps its meaning: "texts Panel" still looks for "/Panel/" inside "/Canvas/Panel/Label/", and without a name everything with text is printed, in the same order. A test should pin down the output for a root object, a nested one, an object with an empty string, and a filter that matches a whole name but not part of one.

@@ -201,8 +201,13 @@
                 foreach (GameObject onScreen in EngineLoop.FindAll())
                 {
                     string shownText = onScreen.GetComponent<UnityEngine.UI.Text>()?.text ?? onScreen.GetComponent<TextMesh>()?.text;
+                    if (string.IsNullOrEmpty(shownText))
+                    {
+                        // Nothing to print, so its path isn't worth building.
+                        continue;
+                    }
                     string path = PathOf(onScreen.transform);
-                    if (!string.IsNullOrEmpty(shownText) && (words.Length < 2 || ("/" + path + "/").Contains("/" + words[1] + "/")))
+                    if (words.Length < 2 || ("/" + path + "/").Contains("/" + words[1] + "/"))
                     {
                         Console.WriteLine("[Screen] " + path + ": " + shownText.Replace("\n", " / "));
                     }
@@ -358,7 +363,18 @@
 
     private static string PathOf(Transform t)
     {
-        return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+        int depth = 0;
+        for (Transform level = t; level != null; level = level.parent)
+        {
+            depth++;
+        }
+        // Filled from the end, as the walk goes from the object up to its root.
+        string[] names = new string[depth];
+        for (Transform level = t; level != null; level = level.parent)
+        {
+            names[--depth] = level.name;
+        }
+        return string.Join("/", names);
     }
 
     private static void Press(Vector3 screenPoint)
